A song asset accepts a BPM of zero or below and a negative note lead-in from the Inspector. Either one breaks playback timing without any visible error. The asset should keep these timing values within usable limits, so a mistyped or unset value cannot reach gameplay.

The asset stores `bpm` and `noteLeadInBeats` as plain serialized floats with no bounds, and the getters pass them through unchanged. The program uses them directly. Seconds per beat is computed as `60f / song.Bpm`, and a note is spawned once its position is less than `songPositionInBeats + song.NoteLeadInBeats`. A freshly created asset starts with `bpm` at 0 because that is the float default, so forgetting to fill it in is easy.

Two examples show the effect. With `bpm` at 0, seconds per beat becomes +Infinity. With `bpm` at -120 it becomes -0.5, so the conductor's beat position runs backwards. With `noteLeadInBeats` at -2, a note at beat 10 only appears once the song passes beat 12, two beats after it should have been hit. After the change, a `bpm` of 0 or -120 is raised to 1, which gives 60 seconds per beat: slow but finite and moving forward. A lead-in of -2 becomes 0, so the note appears exactly at its beat.

I want the data to be correct at the source, not patched in every consumer. Clamping inside the `Bpm` getter would hide a bad value behind a different number and leave the serialized field wrong. Adding a guard in each caller would spread the same rule across several classes. `OnValidate` runs whenever the asset is edited or loaded in the editor, so it corrects the stored value itself. Built assets then carry valid numbers. A `[Min(0)]` attribute would not work for `bpm`, because it still allows 0, which is exactly the division-by-zero case. I keep the lower bound in a named constant next to the field so the limit is stated in one place.

I deliberately leave both delay fields alone. A negative `songStartDelayMs` or `beatmapStartDelayMs` is a legitimate way to shift audio against the chart, so clamping those would remove a real option. Existing assets saved with bad values are corrected the next time the editor loads them. A test should check that `bpm` values of 0 and below end up at 1, that a positive `bpm` such as 128 is left untouched, and that a negative lead-in becomes 0 while a positive one is unchanged.

@@ -14,6 +14,8 @@
     [Header("Song Data")]
     [SerializeField] private string artistName;
     [SerializeField] private Sprite trackArt;
+
+    private const float MinBpm = 1f;
 
     [SerializeField] private float bpm;
     [SerializeField] private AudioClip audioClip;
@@ -138,4 +140,22 @@
             _ => throw new System.NotImplementedException(),
         };
     }
+
+    /// <summary>
+    /// Keeps Inspector-entered timing values usable: a bpm of zero or below would make the
+    /// seconds-per-beat infinite or negative, and a negative lead-in would spawn notes after the
+    /// beat they should be hit on. Start delays may stay negative to shift audio against the chart.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (bpm < MinBpm)
+        {
+            bpm = MinBpm;
+        }
+
+        if (noteLeadInBeats < 0f)
+        {
+            noteLeadInBeats = 0f;
+        }
+    }
 }
